Benefit validation on the worker assignment gets in the way of correcting a row. Editing the amount, allocation key or payment schedule is judged against rules for all three. On a Housing or Food benefit that carries both a key and a schedule, neither can be cleared, because the other one still fails.

Each of these edits should be judged only by the rules about that field. The whole-record amount check must keep its pass or fail result but report every broken rule together. Changing the benefit or calculation should likewise report incompatibility and overlap together.

The nature rules all live in validateBenefitAmt, and validateField_orig calls that one method for three different fields: AmountCur, MPAllocationKey and PaymSchedId. The method has no idea which field is being edited, so it judges the whole row every time. That suits a check of the complete record, but it is wrong for a check of a single value.

The worst consequence is a row that cannot be repaired. Take a Housing benefit with AmountCur 0, MPCalculationId "C1", MPAllocationKey "K1" and PaymSchedId "S1". The user clears the key, so the row now holds an empty key and "S1". The amount rule passes because a calculation is present, the insurance rule passes because the amount is zero, and the key rule passes because the key is empty. Then the schedule rule fails with @MPL249, and clearing the key is refused.

Clearing the schedule first is no better. The key "K1" is still there, the method fails with @MPL248, and that edit is refused as well. Each correction is blocked by the other outstanding fault. A row probably gets into this state when its benefit is switched, because the branch for MPBenefitId calls validateBenefitCalc and the overlap check but never the nature rules.

A milder form hits ordinary data entry. With a benefit outside the special natures, AmountCur 0, no calculation and GrossUpTaxBenefit at No, picking a payment schedule before typing the amount fails with "Either amount or calculation should be filled." The message is about a field the user has not reached yet, and it turns down a perfectly good schedule.

The second weakness is that only one fault is reported at a time. The method keeps a flag and guards each later rule with it. For a Housing row with amount 0, no calculation, no gross-up, key "K1" and schedule "S1", only the amount message appears. Once that is fixed the key message appears, and after that the schedule message. Three independent faults cost three attempts.

I split the method into four rules, each answering one question about one benefit: whether there is an amount or calculation, whether the amount is allowed without active social insurance, whether an allocation key is allowed, and whether a payment schedule is allowed. validateBenefitAmt then runs all four and combines the answers. The field path gets its own small method, which looks up the benefit and runs only the rules for the field id it receives.

An alternative would be to give validateBenefitAmt a field id argument and branch inside it. I decide against that because the parameterless call is also used elsewhere in the class, chained with ValidateGradeBenefit in what is probably the record-level validation. Keeping the signature and its true or false answer leaves that caller alone. Another option is to skip the rules whenever the new value is empty, but that would not help the user who picks a schedule before entering an amount.

The combination has to be written with care. Each line calls the rule first and then applies `&& flag`, so C# short-circuiting cannot skip a rule after an earlier failure. Writing it the other way round would quietly bring back the one-message behaviour. The outcome is false exactly when at least one rule fails, which is also what the guarded version returns.

The key rule needs some attention because it currently appears twice, once for Housing and Food and once for Transportation and Food. The second occurrence relies on the flag already being false to avoid posting @MPL248 twice for Food. With every rule running, that trick no longer works, so I state the condition once for all three natures. A Food benefit with a key gets a single message.

The two amount rules cannot both fail, since one needs AmountCur to be zero and the other needs it to be non-zero. I test the amount before asking isSISetupActive, because a zero amount satisfies that rule whatever the setup says. For the order of messages I keep amount, key, schedule, so somebody used to the present sequence still sees the same first message.

In validateField_orig the grade check stays behind the amount rules. If the amount has already been refused for the benefit's nature, measuring that same amount against a grade adds little. What changes is that a stray key or schedule no longer prevents the grade check from running on an amount edit. The base validation still comes first, and nothing else runs when it fails.

The benefit and calculation branch has the same one-at-a-time problem. Today an incompatible calculation hides an overlap, although the two have nothing to do with each other and both may have to be resolved. I run both once the base check has passed, and still call the overlap check only when a benefit id is present. The answer is unchanged, as a failure in either one makes it false. I am assuming that validateOverLapBenefit only checks and reports, as its name suggests, and that should be confirmed.

The visible cost is that validateField now accepts some edits it used to refuse, namely edits where the fault sits in another field. Code that validates a single field and never validates the record would no longer be warned about that other fault. I think this is the correct contract for a field check, and the full method still rejects such a row. I leave the nature rules out of the benefit branch on purpose: refusing a switch to Housing until the key is cleared would be a new obstacle.

Tests should pin the repair case in both directions: on a Housing row with a calculation, a key and a schedule, clearing either one passes its field check, while the full check fails until both are gone. They should also cover a schedule chosen before the amount, the three-fault row returning false with three messages, and a Food row with a key giving @MPL248 once. Finally, an incompatible calculation on an overlapping benefit should report both problems, and a failing base check should lead to none of these messages.

@@ -5,8 +5,9 @@
  * method calls its `_orig` body directly when the helper's extension list is empty. Otherwise it
  * pushes onto a per-method stack and routes the call through the helper chain. Each `_orig` body
  * runs pre and post delegates around its own logic, and a post delegate may replace the return
- * value. Validation runs base field checks first, then benefit-specific checks that stop at the
- * first failure.
+ * value. Validation runs base field checks first, then the benefit-specific checks that concern
+ * the edited field. The nature rules are separate methods, so a field edit can run only its own
+ * rules while the whole-record check runs all of them and reports every broken one.
  */
 using System;
 using System.Diagnostics;
@@ -415,9 +416,9 @@
         }
 
         /// <summary>
-        /// Checks the amount, allocation key and payment schedule against the benefit's nature. It
-        /// returns false at the first failed rule, so later rules in the same block post no extra
-        /// message.
+        /// Checks the amount, allocation key and payment schedule against the benefit's nature. All
+        /// rules run even after one has failed, so every broken rule posts its message in a single
+        /// pass. It returns true only if no rule failed.
         /// </summary>
         private bool validateBenefitAmt()
         {
@@ -427,55 +428,13 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPBenefitWorkerAssignment.xpp", "Dynamics.AX.Application.MPBenefitWorkerAssignment::validateBenefitAmt", 1656u);
                 MPBenefits  benefit = Dynamics.AX.Application.MPBenefits.find(MPBenefitId);
                 bool flag = true;
-                // The amount-or-calculation rule applies unless the benefit is Transportation with
-                // a tax setup id. It also does not apply when the periodic payment nature is
-                // DependentEducation.
-                if (!(benefit.MPBenefitNature == MPBenefitNature.Transportation ? !String.IsNullOrEmpty(benefit.RefTaxSetupId) : false) ? benefit.PeriodicPaymentNature != ExtensibleEnumValues.MPPeriodicPaymentNature_Values.DependentEducation : false)
-                {
-                    // Here the row fails only if the amount is zero, the calculation id is empty,
-                    // and the benefit does not gross up tax. For example, amount 0 with no
-                    // calculation and no gross-up posts this message.
-                    if (AmountCur == 0 && String.IsNullOrEmpty(MPCalculationId))
-                    {
-                        if (benefit.GrossUpTaxBenefit == NoYes.No)
-                        {
-                            flag = Global.checkFailed("Either amount or calculation should be filled.");
-                        }
-                    }
-                }
-                // Housing and Food benefits have extra restrictions, checked only if the first
-                // rule passed.
-                if (flag && (benefit.MPBenefitNature == MPBenefitNature.Housing || benefit.MPBenefitNature == MPBenefitNature.Food))
-                {
-                    // Without an active social insurance setup, a Housing or Food benefit must
-                    // have a zero amount.
-                    if (!MPSocialInsuranceSetup.isSISetupActive())
-                    {
-                        if (AmountCur != 0)
-                        {
-                            flag = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL247"));
-                        }
-                    }
-                    // `checkFailed` returns false, so `flag ? checkFailed(...) : false` posts this
-                    // message only if no earlier rule has failed.
-                    if (!String.IsNullOrEmpty(MPAllocationKey))
-                    {
-                        flag = flag ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL248")) : false;
-                    }
-                    if (!String.IsNullOrEmpty(PaymSchedId))
-                    {
-                        flag = flag ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL249")) : false;
-                    }
-                }
-                // For a Food benefit with an allocation key, the block above already set `flag` to
-                // false, so this check is skipped and the message is not posted twice.
-                if (flag && (benefit.MPBenefitNature == MPBenefitNature.Transportation || benefit.MPBenefitNature == MPBenefitNature.Food))
-                {
-                    if (!String.IsNullOrEmpty(MPAllocationKey))
-                    {
-                        flag = flag ? Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL248")) : false;
-                    }
-                }
+                // The rule call stands before `&& flag` on every line, so an earlier failure never
+                // short-circuits a later rule. The messages come out in the order amount,
+                // allocation key, payment schedule.
+                flag = checkAmountSourceRule(benefit) && flag;
+                flag = checkInsuranceAmountRule(benefit) && flag;
+                flag = checkAllocationKeyRule(benefit) && flag;
+                flag = checkPaymSchedRule(benefit) && flag;
                 ret = flag;
             }
             finally
@@ -483,6 +442,118 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPBenefitWorkerAssignment.xpp", "Dynamics.AX.Application.MPBenefitWorkerAssignment::validateBenefitAmt", 1656u);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs only the nature rules that judge the given field. A fault in another field is left
+        /// to that field's own check and to `validateBenefitAmt`, so it cannot block this edit.
+        /// </summary>
+        private bool validateBenefitAmtField(int _fieldIdToCheck)
+        {
+            MPBenefits benefit = Dynamics.AX.Application.MPBenefits.find(MPBenefitId);
+            bool ret = true;
+            if (_fieldIdToCheck == __k_AmountCur_ID)
+            {
+                // The two amount rules exclude each other: the first can fail only on a zero
+                // amount, the second only on a non-zero one.
+                ret = checkAmountSourceRule(benefit) && ret;
+                ret = checkInsuranceAmountRule(benefit) && ret;
+            }
+            if (_fieldIdToCheck == __k_MPAllocationKey_ID)
+            {
+                ret = checkAllocationKeyRule(benefit) && ret;
+            }
+            if (_fieldIdToCheck == __k_PaymSchedId_ID)
+            {
+                ret = checkPaymSchedRule(benefit) && ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true for the Housing and Food natures, which share the restrictions on the
+        /// amount and the payment schedule.
+        /// </summary>
+        private bool isHousingOrFoodBenefit(MPBenefits benefit)
+        {
+            return benefit.MPBenefitNature == MPBenefitNature.Housing
+                || benefit.MPBenefitNature == MPBenefitNature.Food;
+        }
+
+        /// <summary>
+        /// Requires an amount or a calculation, unless the benefit is exempt or grosses up tax.
+        /// </summary>
+        private bool checkAmountSourceRule(MPBenefits benefit)
+        {
+            // A Transportation benefit with a tax setup id needs neither an amount nor a
+            // calculation.
+            if (benefit.MPBenefitNature == MPBenefitNature.Transportation && !String.IsNullOrEmpty(benefit.RefTaxSetupId))
+            {
+                return true;
+            }
+            // The same holds when the periodic payment nature is DependentEducation.
+            if (benefit.PeriodicPaymentNature == ExtensibleEnumValues.MPPeriodicPaymentNature_Values.DependentEducation)
+            {
+                return true;
+            }
+            // The row fails only if the amount is zero, the calculation id is empty, and the
+            // benefit does not gross up tax.
+            if (AmountCur == 0 && String.IsNullOrEmpty(MPCalculationId))
+            {
+                if (benefit.GrossUpTaxBenefit == NoYes.No)
+                {
+                    return Global.checkFailed("Either amount or calculation should be filled.");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without an active social insurance setup, a Housing or Food benefit must have a zero
+        /// amount.
+        /// </summary>
+        private bool checkInsuranceAmountRule(MPBenefits benefit)
+        {
+            // A zero amount is always allowed here, so the setup is only consulted for a non-zero
+            // one.
+            if (isHousingOrFoodBenefit(benefit) && AmountCur != 0)
+            {
+                if (!MPSocialInsuranceSetup.isSISetupActive())
+                {
+                    return Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL247"));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Housing, Food and Transportation benefits must not carry an allocation key.
+        /// </summary>
+        private bool checkAllocationKeyRule(MPBenefits benefit)
+        {
+            // All three natures are tested in one condition, so the message is posted at most once
+            // per call.
+            if (isHousingOrFoodBenefit(benefit) || benefit.MPBenefitNature == MPBenefitNature.Transportation)
+            {
+                if (!String.IsNullOrEmpty(MPAllocationKey))
+                {
+                    return Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL248"));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Housing and Food benefits must not carry a payment schedule. Transportation benefits
+        /// may.
+        /// </summary>
+        private bool checkPaymSchedRule(MPBenefits benefit)
+        {
+            if (isHousingOrFoodBenefit(benefit) && !String.IsNullOrEmpty(PaymSchedId))
+            {
+                return Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL249"));
+            }
+            return true;
         }
 
         /// <summary>
@@ -544,7 +615,8 @@
 
         /// <summary>
         /// Runs the base field validation, then the benefit checks tied to the field being
-        /// validated. Each check is skipped once an earlier one has failed.
+        /// validated. No benefit check runs once the base validation has failed. The calculation
+        /// and overlap checks are independent of each other, so both report in the same pass.
         /// </summary>
         public bool validateField_orig(int _fieldIdToCheck)
         {
@@ -571,27 +643,30 @@
                 // The base validation runs first; if it fails, every guarded check below is
                 // skipped.
                 flag = base.Validatefield(_fieldIdToCheck);
-                // Changing `AmountCur` runs the nature rules and then the grade-benefit check,
-                // using its parameterless form.
+                // The amount, allocation key and payment schedule are each judged only by the
+                // nature rules about that field, so a row with several faults can be corrected one
+                // field at a time.
+                if (_fieldIdToCheck == __k_AmountCur_ID
+                    || _fieldIdToCheck == __k_MPAllocationKey_ID
+                    || _fieldIdToCheck == __k_PaymSchedId_ID)
+                {
+                    flag = flag ? validateBenefitAmtField(_fieldIdToCheck) : false;
+                }
+                // An amount that passed its nature rules then goes through the grade-benefit
+                // check, using its parameterless form.
                 if (_fieldIdToCheck == __k_AmountCur_ID)
                 {
-                    flag = flag ? validateBenefitAmt() : false;
                     flag = flag ? ValidateGradeBenefit() : false;
                 }
-                // The allocation key and payment schedule are also constrained by
-                // `validateBenefitAmt`, so editing either re-runs it.
-                if (_fieldIdToCheck == __k_MPAllocationKey_ID || _fieldIdToCheck == __k_PaymSchedId_ID)
-                {
-                    flag = flag ? validateBenefitAmt() : false;
-                }
                 // Changing the benefit or the calculation re-checks their compatibility. The
-                // overlap check runs only when a benefit id is set.
-                if (_fieldIdToCheck == __k_MPBenefitId_ID || _fieldIdToCheck == __k_MPCalculationId_ID)
-                {
-                    flag = flag ? validateBenefitCalc() : false;
-                    if (flag && !String.IsNullOrEmpty(MPBenefitId))
-                    {
-                        flag = flag && validateOverLapBenefit() ? true : false;
+                // overlap check runs only when a benefit id is set, but it runs even if the
+                // calculation was refused, so both problems are reported together.
+                if (flag && (_fieldIdToCheck == __k_MPBenefitId_ID || _fieldIdToCheck == __k_MPCalculationId_ID))
+                {
+                    flag = validateBenefitCalc();
+                    if (!String.IsNullOrEmpty(MPBenefitId))
+                    {
+                        flag = validateOverLapBenefit() && flag;
                     }
                 }
                 // A new `ValidFrom` is validated by `checkStartDate`.
